When a player presses the power button on a defence history row, nothing on the row changes until the server answers, and pressing again sends another claim for the same entry. A row should show that its claim is under way: take the button away, ignore further presses, and let the layout display an optional waiting sign. If the claim fails, the button must return so the player can retry.

GetPower looks at one thing only, whether history.rewardState is 0, and then calls AskPower. The button's visibility is decided in Init from the same value. Neither place knows that a request may already be out. The comment at the top of AskPowerDone says that on failure nothing changes and the button stays visible, which also means the button is still there during the whole wait. On a slow connection the row looks as if the press was missed, and the natural reaction is to press again.

Take an entry with rewardState 0 and two presses before the reply. Under the present lines both presses pass the check and AskPower runs twice. With the new lines the first press sets askingPower, hides the button, shows the waiting sign if there is one, and calls AskPower. The second press finds askingPower true and does nothing. An entry with rewardState 1 behaves as it does now: Init hides the button and GetPower ignores the call.

I could set rewardState to 1 at the moment of the press, but that would claim something the server has not confirmed, and a failure would have to undo it on a record that other code probably shares. A separate private flag keeps the waiting state apart from the reward state. Both feed one small method, ShowPowerState, which Init, GetPower and AskPowerDone all use, so the rule for the button stands in a single place. The waiting sign is a public GameObject field like powerButton, and it is null-checked because existing row layouts have nothing assigned to it. Those layouts still gain the hidden button and the ignored second press.

Order matters in two spots. The flag is set before AskPower is called, so a reply that came back at once would still clear it afterwards and not be overwritten. In AskPowerDone the flag is cleared before the success check, so both outcomes end the wait. On success this makes the button active for a moment inside the same call, before the success branch hides it, so no frame should draw it. A row can also be destroyed while its request is out. A failed reply touches no objects today, so I check this against null before refreshing, otherwise a closed page would start to raise an error there. If Init runs again during a wait, the button stays hidden until the reply arrives.

The new behaviour relies on the handler being called for failures and timeouts too. The success parameter suggests that it is, but this still has to be checked in the network layer, since a lost reply would leave the button hidden. A test should pin down that two quick calls to GetPower lead to one request, that a failed reply brings the button back and allows another claim, and that a row without a waiting sign works. DefendHistory calls Init with a history entry, and that call needs no change.

@@ -21,6 +21,9 @@
         public UILabel mineralNameLabel;
         public UILabel timeLabel;
         public GameObject powerButton;
+        // Optional. Shown in the row while a power claim waits for the server's reply.
+        public GameObject waitingMark;
+        private bool askingPower;
 
         public void Init(MineralHistory data)
         {
@@ -35,15 +38,7 @@
             {
                 this.resultSprite.ࡥ = "UI_lunjian_win";
             }
-            // The power button is visible only while rewardState is 0.
-            if (data.rewardState == 0)
-            {
-                this.powerButton.SetActive(true);
-            }
-            else
-            {
-                this.powerButton.SetActive(false);
-            }
+            this.ShowPowerState();
             this.attackerNameLabel.ipn = data.attName;
             long beforeHours = data.beforeHours;
             // Negative values leave the label blank. Below 60000 the value is divided by 1000,
@@ -81,10 +76,23 @@
             }
         }
 
+        // The power button is visible only while rewardState is 0 and no claim is waiting.
+        private void ShowPowerState()
+        {
+            this.powerButton.SetActive((this.history.rewardState == 0) && !this.askingPower);
+            if (this.waitingMark != null)
+            {
+                this.waitingMark.SetActive(this.askingPower);
+            }
+        }
+
         public void GetPower()
         {
-            if (this.history.rewardState == 0)
+            if ((this.history.rewardState == 0) && !this.askingPower)
             {
+                // Set before sending, so that the reply always finds the flag and clears it.
+                this.askingPower = true;
+                this.ShowPowerState();
                 this.AskPower();
             }
         }
@@ -98,8 +106,14 @@
 
         void AskPowerDone(Packet packet, bool success)
         {
-            // On failure nothing changes, so the button stays visible and the claim can be tried
-            // again.
+            // The wait is over. On failure the button comes back, so the claim can be tried
+            // again; on success the branch below hides it for good. The row may have been
+            // destroyed while the request was out, and then there is nothing to refresh.
+            this.askingPower = false;
+            if (this != null)
+            {
+                this.ShowPowerState();
+            }
             if (success)
             {
                 int addNum = ((SCGetDefendPower) packet.csb).addNum;
